The saved-settings test drives six windows in a single method, so the first failed assertion hides the state of every window after it. It also leaves gaps. The signal window's port speed is entered and saved but never checked, the default-loss box is only tried ticked, and a refused save is judged only by its return value. Clean-up writes the old values back without loading the settings again, so later tests may start from test values. Each area should pass or fail on its own, with these gaps closed and the old settings reliably back in force afterwards.

SettingsSavedByEachWindowAreWhatGetDataReadsBack is one method that opens the equipment port window, the signal window, the correction window, two factor windows and the tare window in turn. An assertion that fails on the equipment port ends the method, so nothing is learned about the other five. The name of the failing test does not help either, because it covers all of them.

The windows share one method mainly because of the clean-up. There is one keys array for everything, one before dictionary and one finally block that calls saveData. Splitting the method naively means repeating that arrangement in every piece, with a key list that can drift from what the piece writes. So the clean-up has to become something reusable first, and then the split is cheap.

The clean-up also has a weakness that matters more once there are several tests. Read calls initSystemSetData before it looks a value up, and its comment says this is what makes the assertion check what was stored. So the loaded settings and the store are treated as two things. The finally block, however, only calls saveData and never loads again. Whether saveData refreshes the loaded settings by itself still has to be checked, and the tests should not lean on it.

The tare value shows the consequence. Suppose the store holds 7.5. The test saves 35.5, and its last Read loads 35.5. The finally block then writes 7.5 to the store. If saveData touches only the store, a lookup without a reload still answers 35.5. A following test that captures its old values through getSystemSetDataByKeyNum would take 35.5 for the original and write that back at its end, and the real value would be lost. Under the new lines the settings are loaded again after the write, so the lookup answers 7.5.

I put this into a small disposable class, KeptSettings, nested in the test class. Its constructor loads the settings and then captures the given keys, and Dispose writes them back and loads again. Loading at both ends means that the capture does not depend on what an earlier test left loaded, and that the next reader does not depend on this one.

I considered a helper that takes the test body as an Action, and also the test class's own constructor and Dispose. The delegate form wraps every body in a lambda for no gain. The class-level form would save and restore every key around tests that write no setting at all, such as the one for DatabaseCompactingReportsSuccess. A using block names its keys where they are written, and the bodies keep their present indentation because they already sit inside a try.

I cut along the places where the tests really depend on each other. The equipment and signal windows stay together, since the check that the equipment port still reads /dev/ttyS7 after the signal window saves /dev/ttyS8 is only meaningful if both have saved. The correction window, the two factor windows and the tare window each get their own test.

Both factor tests keep all three factor keys through one shared FactorKeys array. The present list does not say which window writes which key, so a narrower choice would be a guess, and a wrong guess would leave a test value behind. Keeping one key too many costs only an extra write of the same value.

The result factor test can no longer borrow the csp object made in the previous section, so it builds its own ComputingScreeningPoints after the settings are loaded. It still stores "0" for YZ_RESULT2_TC first, still saves through btnOK_Click and still expects 2.5 for the same band. Each new test also calls Main, as the single method does, because the factor lookup uses the main window's user name and the other windows probably rely on the static data.

With the pieces apart, some gaps are easy to see. The signal window is given 19200 as its speed, yet only its port name is read back. If that window saved its speed under the equipment key, the equipment speed would turn from 8192 into 19200 and the present assertions would still pass. The new test expects 19200 under PeiLiaoJiSet_PortSpeed and 8192 still under SystemInfo_PortSpeed, so such a mix-up fails.

The default-loss box has a similar gap. It is ticked, saved and read back as true, and a save that always writes true would satisfy that. I clear the box in the same window, save again and expect false, with the correction value still at 12.5. I expect the window to accept a save with the box cleared, since that is an ordinary state of a check box, but this is the one new step whose outcome I infer rather than read.

Refused saves are judged only by their return value. A speed of abc makes save return false, but a window that wrote abc before returning false would go unnoticed, because the following good save overwrites it. I read the store between the two and require that it does not hold abc, and I do the same for a tare of -1. I do not demand that the refused save leave every other field alone, because nothing here settles whether the port name may be stored in that case.

The clean-up deserves a test of its own, since every other settings test now relies on it. It stores 7.5, runs an inner KeptSettings block that stores 35.5 and then throws, and expects 7.5 both from the plain lookup and from Read. The plain lookup comes first on purpose, as Read would load the settings and hide a missing reload. The failing body is held in a variable typed Action, because a lambda that always throws also fits the overloads of Assert.Throws that take a function returning a value.

The language test has the same write-back without a reload, followed by reSetLanguage. It now holds a KeptSettings object and disposes it in its finally block just before the texts are applied again, so the captions are rebuilt from freshly loaded settings. The order matters there, which is why I call Dispose explicitly instead of nesting a using block. The header comment also has to say how stored settings are put back. Every existing assertion survives with its values, and the visible difference is that the test run lists six tests where it listed one.

@@ -3,7 +3,8 @@
  * windows, and checks what each stores against what the program's own readers return. Private
  * controls are reached by reflection through Field and Fields. Save methods and click handlers are
  * called directly rather than by clicking. The settings store and InitData's static tables are
- * shared by all tests, so tests that write a setting keep the old value and put it back in a
+ * shared by all tests, so a test that stores a setting does so under KeptSettings, which puts the
+ * old value back in the store and in the loaded settings. Other changed state is put back in a
  * finally block. Main initialises the static data once and returns a new main window on every
  * call.
  */
@@ -63,6 +64,46 @@
         }
 
         /// <summary>
+        /// Writes one setting straight to the store, without going through a window.
+        /// </summary>
+        static void Store(int key, string value)
+        {
+            SystemSetDataProperty.saveData(new Dictionary<int, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// The factor tables. Both factor windows are tested with all three kept, so neither test
+        /// depends on which window writes which table.
+        /// </summary>
+        static readonly int[] FactorKeys = { SystemSetDataProperty.YZ_PEIFANG_T2,
+            SystemSetDataProperty.YZ_RESULT_TC, SystemSetDataProperty.YZ_RESULT2_TC };
+
+        /// <summary>
+        /// Captures the stored values of the given keys when built and writes them back when
+        /// disposed, so a using block leaves the settings as it found them even if an assertion
+        /// fails midway.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            readonly Dictionary<int, string> before;
+
+            internal KeptSettings(params int[] keys)
+            {
+                // Loaded first, so the values kept are those of the store and not whatever an
+                // earlier test left loaded.
+                InitData.initSystemSetData();
+                before = keys.ToDictionary(k => k, k => getData.getSystemSetDataByKeyNum(k));
+            }
+
+            public void Dispose()
+            {
+                SystemSetDataProperty.saveData(before);
+                // Loaded again, so the next test does not read this one's values.
+                InitData.initSystemSetData();
+            }
+        }
+
+        /// <summary>
         /// Static, so initAllStaticData runs only on the first Main call of the run, even though
         /// xUnit makes a new instance for each test.
         /// </summary>
@@ -78,26 +119,45 @@
         }
 
         [Fact]
-        public void SettingsSavedByEachWindowAreWhatGetDataReadsBack()
-        {
-            // The factor lookup asks the account database with the main window's user name.
-            Main();
-            // These are the keys the windows below write. Their values are captured here and
-            // written back in finally, so the store ends as it began even if an assertion fails
-            // midway.
-            int[] keys = { SystemSetDataProperty.SystemInfo_PortName, SystemSetDataProperty.SystemInfo_PortSpeed,
-                SystemSetDataProperty.PeiLiaoJiSet_PortName, SystemSetDataProperty.PeiLiaoJiSet_PortSpeed,
-                SystemSetDataProperty.txbAmendTPL, SystemSetDataProperty.SystemInfoBase_checkBoxUseDefaultSunHao,
-                SystemSetDataProperty.YZ_PEIFANG_T2, SystemSetDataProperty.YZ_RESULT_TC, SystemSetDataProperty.YZ_RESULT2_TC, SystemSetDataProperty.MainForm_tbPeiFangMaoZhong };
-            Dictionary<int, string> before = keys.ToDictionary(k => k, k => getData.getSystemSetDataByKeyNum(k));
-            try
+        public void KeptSettingsAreBackAfterAFailure()
+        {
+            Main();
+            int key = SystemSetDataProperty.MainForm_tbPeiFangMaoZhong;
+            using (new KeptSettings(key))
+            {
+                Store(key, "7.5");
+                // Stands for a test that stores a value and then fails. Typed as Action, because
+                // a lambda that always throws fits more than one overload of Assert.Throws.
+                Action failing = () =>
+                {
+                    using (new KeptSettings(key))
+                    {
+                        Store(key, "35.5");
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                // Looked up without Read first, because Read loads the settings itself and would
+                // hide a missing reload.
+                Assert.Equal("7.5", getData.getSystemSetDataByKeyNum(key));
+                Assert.Equal("7.5", Read(key));
+            }
+        }
+
+        [Fact]
+        public void PortWindowsStoreTheirOwnPorts()
+        {
+            Main();
+            using (new KeptSettings(SystemSetDataProperty.SystemInfo_PortName, SystemSetDataProperty.SystemInfo_PortSpeed,
+                SystemSetDataProperty.PeiLiaoJiSet_PortName, SystemSetDataProperty.PeiLiaoJiSet_PortSpeed))
             {
                 var com = new frmEquipmentCOM();
                 Field<ComboBox>(com, "comboBoxPortName").Text = "/dev/ttyS7";
                 Field<TextBox>(com, "textBoxPortSpeed").Text = "abc";
-                // A non-numeric speed makes save fail; the same window saves once the speed is a
-                // number.
+                // A non-numeric speed makes save fail and is not stored; the same window saves
+                // once the speed is a number.
                 Assert.False(com.save());
+                Assert.NotEqual("abc", Read(SystemSetDataProperty.SystemInfo_PortSpeed));
                 Field<TextBox>(com, "textBoxPortSpeed").Text = "8192";
                 Assert.True(com.save());
                 Assert.Equal("/dev/ttyS7", Read(SystemSetDataProperty.SystemInfo_PortName));
@@ -108,10 +168,20 @@
                 Field<TextBox>(signal, "textBoxPortSpeed").Text = "19200";
                 Assert.True(signal.save());
                 Assert.Equal("/dev/ttyS8", Read(SystemSetDataProperty.PeiLiaoJiSet_PortName));
-                // The equipment port still reads /dev/ttyS7, which shows that the two windows
-                // write separate keys.
+                Assert.Equal("19200", Read(SystemSetDataProperty.PeiLiaoJiSet_PortSpeed));
+                // The equipment port and speed still read as saved above, which shows that the two
+                // windows write separate keys.
                 Assert.Equal("/dev/ttyS7", Read(SystemSetDataProperty.SystemInfo_PortName));
-
+                Assert.Equal("8192", Read(SystemSetDataProperty.SystemInfo_PortSpeed));
+            }
+        }
+
+        [Fact]
+        public void CorrectionWindowStoresItsValueAndBothStatesOfTheBox()
+        {
+            Main();
+            using (new KeptSettings(SystemSetDataProperty.txbAmendTPL, SystemSetDataProperty.SystemInfoBase_checkBoxUseDefaultSunHao))
+            {
                 var xz = new frmXiuZhenSetting();
                 // The correction field is named by its key number, turned into text with + "" for
                 // the comparison.
@@ -121,6 +191,22 @@
                 Assert.Equal("12.5", Read(SystemSetDataProperty.txbAmendTPL));
                 Assert.True(bool.Parse(Read(SystemSetDataProperty.SystemInfoBase_checkBoxUseDefaultSunHao)));
 
+                // Cleared and saved again, so a save that always stores true fails here. The
+                // correction value must not change with the box.
+                Field<CheckBox>(xz, "checkBoxUseDefaultSunHao").Checked = false;
+                Assert.True(xz.save());
+                Assert.False(bool.Parse(Read(SystemSetDataProperty.SystemInfoBase_checkBoxUseDefaultSunHao)));
+                Assert.Equal("12.5", Read(SystemSetDataProperty.txbAmendTPL));
+            }
+        }
+
+        [Fact]
+        public void FactorWindowStoresWhatTheComputationLooksUp()
+        {
+            // The factor lookup asks the account database with the main window's user name.
+            Main();
+            using (new KeptSettings(FactorKeys))
+            {
                 // The factor tables must come back through the computation's own lookup.
                 var yz = new frmYinziParamSet();
                 Fields(yz).First(f => f.getJTFName() == "≤-40").setJTFValue("4.5");
@@ -135,9 +221,18 @@
                 // key does not.
                 Assert.Equal(2.5, csp.getTheYinZiValueByRand(SystemSetDataProperty.YZ_PEIFANG_T2, "＞-40，≤-30|"));
                 Assert.Equal(1.25, csp.getTheYinZiValueByRand(SystemSetDataProperty.YZ_RESULT_TC, ">=30，<40"));
-
+            }
+        }
+
+        [Fact]
+        public void ResultFactorWindowKeepsTheBuiltInBands()
+        {
+            // The factor lookup asks the account database with the main window's user name.
+            Main();
+            using (new KeptSettings(FactorKeys))
+            {
                 // The result factors' built-in table, saved as shown, keeps its 0-30 band.
-                SystemSetDataProperty.saveData(new Dictionary<int, string> { { SystemSetDataProperty.YZ_RESULT2_TC, "0" } });
+                Store(SystemSetDataProperty.YZ_RESULT2_TC, "0");
                 // This window is saved through its OK click handler while shown, not through a
                 // save call. The settings are then loaded again before the lookup.
                 var ryz = new frmResultYinziParamSet();
@@ -145,20 +240,26 @@
                 ComputeTests.Run(() => ComputeTests.Call(ryz, "btnOK_Click"));
                 ryz.Close();
                 InitData.initSystemSetData();
+                var csp = new ComputingScreeningPoints();
                 Assert.Equal(2.5, csp.getTheYinZiValueByRand(SystemSetDataProperty.YZ_RESULT2_TC, ">=0，<30,5"));
-
+            }
+        }
+
+        [Fact]
+        public void TareWindowRefusesANegativeValue()
+        {
+            Main();
+            using (new KeptSettings(SystemSetDataProperty.MainForm_tbPeiFangMaoZhong))
+            {
                 var pz = new PiZhongChuangKou();
-                // A negative value is refused; 35.5 is then accepted and read back.
+                // A negative value is refused and not stored; 35.5 is then accepted and read back.
                 Field<TextBox>(pz, "textBoxPiZhong").Text = "-1";
                 Assert.False(pz.save());
+                Assert.NotEqual("-1", Read(SystemSetDataProperty.MainForm_tbPeiFangMaoZhong));
                 Field<TextBox>(pz, "textBoxPiZhong").Text = "35.5";
                 Assert.True(pz.save());
                 Assert.Equal("35.5", Read(SystemSetDataProperty.MainForm_tbPeiFangMaoZhong));
             }
-            finally
-            {
-                SystemSetDataProperty.saveData(before);
-            }
         }
 
         [Fact]
@@ -167,7 +268,7 @@
             // Built before the switch, so the test checks that an already open main window gets
             // the new captions.
             MainForm mf = Main();
-            string before = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.MainForm_Language);
+            var kept = new KeptSettings(SystemSetDataProperty.MainForm_Language);
             try
             {
                 // Each pass pairs a language id with the caption the File menu item must then
@@ -188,7 +289,7 @@
             {
                 // Restores the stored language and re-applies the language texts, so later tests
                 // start from the same captions.
-                SystemSetDataProperty.saveData(new Dictionary<int, string> { { SystemSetDataProperty.MainForm_Language, before } });
+                kept.Dispose();
                 LangugeText.reSetLanguage();
             }
         }
